After a successful send, the user gets the same confirmation whether a PIT-36 or a PIT-36L went out, so someone filing both cannot tell which one was accepted. The confirmation should name PIT-36L when that form was sent; the PIT-36 wording should stay as it is.

Send already knows which form it handles: it compares TypFormularza with "36L" and passes the result straight into SendRocznyPit as an argument. Once the call returns, that answer is gone. When the status is 0 or 1 the code assigns one fixed text, "Wysłano deklaracje PIT-36", and a comment there even says both variants share it. For an L form the text is wrong rather than just vague, since PIT-36L is a separate return from PIT-36.

I want one decision to drive both the flag sent to the service and the text shown to the user, so I take the comparison out of the argument list into a local, isPit36L, computed just before the call. Repeating the comparison in the success branch would also work, but the two could drift apart, and then the message might name a form other than the one declared to the service. I also write both messages out in full instead of gluing an "L" onto a shared string, so each text can be found by searching for it.

With TypFormularza "36L" and status 0, the present lines send true and report "Wysłano deklaracje PIT-36"; the new ones still send true and report "Wysłano deklaracje PIT-36L". With "36" and status 1, the flag is false and the message is "Wysłano deklaracje PIT-36" both before and after. Any value other than exactly "36L" keeps falling on the PIT-36 side, as the flag does today. The arguments to SendRocznyPit keep their order and values, and the success condition is untouched.

The object is created through its constructor, which does not change, so that caller is unaffected. Code that compares the message text for an L form would notice the difference; that is unlikely, but worth a quick search. A test should pin down the flag and the message together for "36L" and "36", with status 0 and 1 for each, and check that another status still yields neither confirmation.

@@ -53,13 +53,15 @@
 
                 string request_id = string.Empty;
                 // TypFormularza == "36L" is true only for entries the Insert loader built from a
-                // PIT-36L template; "36" gives false.
+                // PIT-36L template; "36" gives false. The same flag is sent to the service and
+                // selects the success message below.
+                bool isPit36L = this.podatek.TypFormularza == "36L";
                 this.status = this.synch.SendRocznyPit(this.podatek.NIP, 
                     this.podatek.Zmienne["ident_wlasciciela"].ToString(),
                     this.podatek.Rok, 
                     this.podatek.Elementy,
                     this.podatek.DataRealizacji, 
-                    this.podatek.TypFormularza == "36L", 
+                    isPit36L, 
                     this.podatek.Zaplacono, 
                     this.podatek.Notatka,
                     contentBase64, 
@@ -67,8 +69,15 @@
 					out request_id);
                 if ((this.status == 0) || (this.status == 1))
                 {
-                    // Both variants use the same message.
-                    ret.Msg = "Wysłano deklaracje PIT-36";
+                    // The message names the variant that was actually sent.
+                    if (isPit36L)
+                    {
+                        ret.Msg = "Wysłano deklaracje PIT-36L";
+                    }
+                    else
+                    {
+                        ret.Msg = "Wysłano deklaracje PIT-36";
+                    }
                 }
                 else
                 {
